GetRealChanges on the split-ice sub-status record compares its double fields exactly. An average such as MarketVWAP that moves by a tiny fraction is therefore reported as a real change every time, just like a meaningful one. Let callers of GetRealChanges also pass tolerances keyed by field name, in any letter case, so that a difference up to the given amount is not reported. A field the record has not yet flagged must still come through. Refuse names that are not double fields, and amounts that are negative, NaN or infinite. Calls without tolerances must behave as they do today.

GetRealChanges decides, field by field, whether an incoming value is worth passing on. For the double fields that decision is a plain inequality: if the record flags the field and the two values are not identical, the incoming one is written into the result. That suits counters and statuses, but it is a blunt rule for prices and averages, where the last digits can move without anyone caring.

MarketVWAP shows it best. Say this instance flags it with 101.25 and the change flags it with 101.2504. Under the present condition the flag test is false, the inequality is true, and MarketVWAP_Set is called on the result. Whoever consumes the result then sees a change of 0.0004 presented exactly like a change of 4. MarketVWAPBounded, ExecutedPrice, Limit and OrderedLimit go through the same kind of test.

With a tolerance of 0.001 for MarketVWAP, the same pair gives an absolute difference of about 0.0004, which is within the allowance, so the field stays out of the result. If the next change brings 101.26, the difference is about 0.01 and the field is reported. Without a tolerance, 101.2504 is still reported, as it is now.

The first design question is one number for all doubles or one per field. A single number is simpler, but it ties together things that should not be tied. OrderedLimit and Limit look like values somebody chooses, and hiding a small move there is probably wrong, while MarketVWAP looks like a figure that drifts by itself. I therefore take a table from field name to amount, and any field the caller does not name keeps the exact comparison. That also fits a type whose fields are already reachable by name.

The existing one-argument method has to keep its signature, because IDataEntity very likely declares it. It becomes a thin call to the two-argument form with null for the tolerances, and null means exact comparison everywhere. Nothing is allocated for tolerances on that path, so callers who do not want the feature pay only for a null check and a small method call per double field.

The alternative of rounding both values before comparing is tempting and wrong. Rounding puts boundaries at fixed places, so two values a hair apart on either side of a boundary still differ, while two values almost a whole step apart can look equal. Comparing the absolute difference has neither fault. I also leave the values themselves alone: what reaches the result is the incoming number, unrounded.

The comparison needs care with special values. Today a NaN on both sides counts as different, and the comment beside OrderedLimit says so. I keep that by writing the last test as a negated less-than-or-equal: a NaN difference is never within a tolerance, so it falls out as a change. Infinities go the other way. Two infinities of the same sign are equal under the present inequality, yet their difference is NaN, so the helper settles equality first and never subtracts them.

The boundary is inclusive. With 10.0 here, 10.25 incoming and a tolerance of 0.25, all three are exact in binary, the difference is exactly 0.25 and the field is left out. With decimal steps such as 0.01 the subtraction can land slightly to either side, so a caller who cares about one particular step should choose an amount clearly below or above it. I do not try to hide that behind an extra margin.

The tolerance must not weaken the rule about unflagged fields. The first half of each condition reports a field this instance does not flag, whatever its local value, and I leave that half in front. So if MarketVWAP holds 101.25 but is unflagged here, an incoming 101.25 is still reported even with a generous tolerance.

Drift is the subtle part. Each comparison is against the value this instance holds. Take 101.25 here, a tolerance of 0.005, and changes of 101.253 and then 101.256. If the caller merges only the returned result, the local value stays at 101.25 after the first change, the second differs by about 0.006 and is reported. If the caller merges the raw change instead, each step is about 0.003 and a slow climb is never reported. That is the caller's choice, but it is easy to get wrong, so the remarks of the new overload say it.

Bad input should fail loudly. A misspelt name that is silently ignored would leave the caller believing the noise is filtered. So every name is checked against GetFields and has to be declared as double; a name like MarketVolume is refused with an ArgumentException, because a tolerance there would do nothing. Amounts that are negative, NaN or infinite raise ArgumentOutOfRangeException. These checks run before the change is looked at, so they do not depend on which fields happen to be flagged.

The caller's table may well be an ordinary case-sensitive dictionary, so I copy it into one that ignores case before any lookup. Two entries that differ only in case then collide, and Add throws ArgumentException, which is better than quietly picking one. The copy and the name check cost a few small allocations per call when tolerances are given. If that ever matters on a busy path the table could be prepared once, but I would not complicate the interface for it now.

The Monitor stats are compared by their own GetRealChanges, and I keep handing them over without tolerances. The names in the table belong to this record, and the stats type probably has fields of its own that would need their own names. A comment at that call states the limit. I also know that memStruct_SplitIceStatus keeps a list of these records in SubCommands; if it diffs them through the one-argument method, it sees no difference, and passing tolerances down from there would be a separate decision still to be checked.

A test should pin the 101.25 against 101.2504 pair with and without a tolerance, the inclusive 0.25 boundary, an unflagged field with an equal value, and NaN on both sides with a tolerance set. It should also give a tolerance for MarketVWAP only and confirm that a tiny move in Limit is still reported, use a lower-case name, and run the two-step drift while merging results. Finally, it should confirm the refusals: an unknown name, a field that is not double, two names differing only in case, and amounts of -1, NaN and infinity.

@@ -5,7 +5,8 @@
  * to the flags in GetFieldNames order, and CommandId, the only key, has no flag. GetDirtyValues
  * reports the flagged fields, Merge folds another instance's flagged fields and Monitor into this
  * one, and GetRealChanges builds a new instance with only the incoming flagged fields that are new
- * or differ here. The remaining members return freshly built name tables with case-insensitive
+ * or differ here; a caller may give double fields a tolerance by name, so that small differences
+ * are not reported. The remaining members return freshly built name tables with case-insensitive
  * keys, or route by name to GetValue and SetValue.
  */
 namespace Torvano.Contracts.Trade
@@ -837,6 +838,35 @@
         /// </summary>
         public IDataEntity GetRealChanges(IDataEntity change)
         {
+            // Without tolerances every field is compared exactly.
+            return GetRealChanges(change, null);
+        }
+
+        /// <summary>
+        /// Same as GetRealChanges(change), except that a double field named in tolerances is left
+        /// out when it differs from the local value by no more than the given amount. For example,
+        /// with { "MarketVWAP", 0.001 } a flagged local 101.25 and an incoming 101.2504 give no
+        /// change, while 101.26 is reported with its full incoming value.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched without regard to case, and fields that are not named are compared
+        /// exactly; null means no tolerances at all. A field this instance does not flag is
+        /// reported whatever its tolerance. Differences are measured from the value held here, so
+        /// a caller that wants slow drift to be reported in the end should merge the returned
+        /// result into this instance, not the raw change.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A name is not a double field of this type, or is given twice in different case.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An amount is negative, NaN or infinite.
+        /// </exception>
+        public IDataEntity GetRealChanges(IDataEntity change, IDictionary<string, double> tolerances)
+        {
+            // Checked before the change is read, so a bad table fails on every call and not only
+            // when the field in question happens to be flagged.
+            tolerances = ReadTolerances(tolerances);
+
             // There is no TypeId check here, unlike Merge; another class throws
             // InvalidCastException, and a null change throws NullReferenceException at the first
             // mask read.
@@ -873,7 +903,8 @@
             else if (rhs.Monitor != null)
             {
                 // Delegates the comparison to the stats type's own GetRealChanges, with this
-                // instance's stats as the base.
+                // instance's stats as the base. Tolerances name fields of this type only, so none
+                // are passed on.
                 result.Monitor = (memStruct_OrderMonitorStats)Monitor.GetRealChanges(rhs.Monitor);
             }
 
@@ -893,9 +924,10 @@
 
                 if ((rhs.m_DirtyBits[0] & 0x02) != 0x00)
                 {
-                    // Doubles are compared with !=, so a NaN on both sides still counts as
-                    // different and is always carried into the result.
-                    if (((m_DirtyBits[0] & 0x02) == 0x00) || (OrderedLimit != rhs.OrderedLimit))
+                    // Doubles are compared by IsRealChange, which allows for the caller's tolerance
+                    // if there is one; a NaN on both sides still counts as different and is always
+                    // carried into the result.
+                    if (((m_DirtyBits[0] & 0x02) == 0x00) || IsRealChange("OrderedLimit", OrderedLimit, rhs.OrderedLimit, tolerances))
                     {
                         result.OrderedLimit_Set(rhs.OrderedLimit);
                     }
@@ -1081,7 +1113,7 @@
             {
                 if ((rhs.m_DirtyBits[3] & 0x01) != 0x00)
                 {
-                    if (((m_DirtyBits[3] & 0x01) == 0x00) || (ExecutedPrice != rhs.ExecutedPrice))
+                    if (((m_DirtyBits[3] & 0x01) == 0x00) || IsRealChange("ExecutedPrice", ExecutedPrice, rhs.ExecutedPrice, tolerances))
                     {
                         result.ExecutedPrice_Set(rhs.ExecutedPrice);
                     }
@@ -1089,7 +1121,7 @@
 
                 if ((rhs.m_DirtyBits[3] & 0x02) != 0x00)
                 {
-                    if (((m_DirtyBits[3] & 0x02) == 0x00) || (Limit != rhs.Limit))
+                    if (((m_DirtyBits[3] & 0x02) == 0x00) || IsRealChange("Limit", Limit, rhs.Limit, tolerances))
                     {
                         result.Limit_Set(rhs.Limit);
                     }
@@ -1157,7 +1189,7 @@
 
                 if ((rhs.m_DirtyBits[4] & 0x02) != 0x00)
                 {
-                    if (((m_DirtyBits[4] & 0x02) == 0x00) || (MarketVWAP != rhs.MarketVWAP))
+                    if (((m_DirtyBits[4] & 0x02) == 0x00) || IsRealChange("MarketVWAP", MarketVWAP, rhs.MarketVWAP, tolerances))
                     {
                         result.MarketVWAP_Set(rhs.MarketVWAP);
                     }
@@ -1189,7 +1221,7 @@
 
                 if ((rhs.m_DirtyBits[4] & 0x20) != 0x00)
                 {
-                    if (((m_DirtyBits[4] & 0x20) == 0x00) || (MarketVWAPBounded != rhs.MarketVWAPBounded))
+                    if (((m_DirtyBits[4] & 0x20) == 0x00) || IsRealChange("MarketVWAPBounded", MarketVWAPBounded, rhs.MarketVWAPBounded, tolerances))
                     {
                         result.MarketVWAPBounded_Set(rhs.MarketVWAPBounded);
                     }
@@ -1200,5 +1232,64 @@
             // lists just the real changes.
             return result;
         }
+
+        /// <summary>
+        /// Checks the caller's tolerances and copies them into a table with case-insensitive keys,
+        /// leaving the caller's table untouched; null stays null.
+        /// </summary>
+        private IDictionary<string, double> ReadTolerances(IDictionary<string, double> tolerances)
+        {
+            if (tolerances == null)
+            {
+                return null;
+            }
+
+            var fields = GetFields();
+            var checkedTolerances = new Dictionary<string, double>(tolerances.Count, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var tolerance in tolerances)
+            {
+                // A misspelt name, or a field that is always compared exactly, would otherwise be
+                // ignored without the caller noticing.
+                Type fieldType;
+                if (!fields.TryGetValue(tolerance.Key, out fieldType) || fieldType != typeof(double))
+                {
+                    throw new ArgumentException("Field (" + tolerance.Key + ") can't have a tolerance, only double fields can", "tolerances");
+                }
+
+                // The negated comparison also catches NaN.
+                if (!(tolerance.Value >= 0) || double.IsInfinity(tolerance.Value))
+                {
+                    throw new ArgumentOutOfRangeException("tolerances", "Tolerance (" + tolerance.Value + ") of field (" + tolerance.Key + ") must be finite and not negative");
+                }
+
+                // Add throws ArgumentException when two names differ only in case.
+                checkedTolerances.Add(tolerance.Key, tolerance.Value);
+            }
+
+            return checkedTolerances;
+        }
+
+        /// <summary>
+        /// Tells whether a double field's incoming value differs from the current one by more than
+        /// the field's tolerance; a field without a tolerance is compared exactly.
+        /// </summary>
+        private static bool IsRealChange(string fieldName, double current, double incoming, IDictionary<string, double> tolerances)
+        {
+            // Settles equal infinities too, whose difference below would be NaN.
+            if (current == incoming)
+            {
+                return false;
+            }
+
+            double tolerance;
+            if (tolerances == null || !tolerances.TryGetValue(fieldName, out tolerance))
+            {
+                return true;
+            }
+
+            // Written as a negated <= so that a NaN on either side counts as a change.
+            return !(Math.Abs(current - incoming) <= tolerance);
+        }
     }
 }
